When someone selects a model that the console does not support, the Model function drops the request without saying so. The previous model stays in force, and the rest of the program cannot tell a refused selection from one that was never made. It also cannot learn from this function which models would have been accepted. We want each refusal to be announced, with the model that was asked for and the models that may be selected at that moment, so that the operator can be given a useful explanation. Supported selections, and the refusal itself, must behave as they do today.

For an `EnumValueEventArgs<Model>`, the present code asks `messageMap.ModelMayBeUsed` about the requested `EnumValue` and stores the negated answer in `ignoreAction`. It then returns `newModelValue` whether or not the model is supported. The out flag is therefore the only trace of a refusal. It goes to whoever called `AssignerAction`, which is probably the generic function machinery and not the code that talks to the operator. From the operator's side, a button that refuses a model looks the same as a button that does not work.

The function already knows everything a helpful message needs. It has the requested model in `newModelValue`, and `messageMap` can answer for any `Model` value. I will therefore add a `ModelRefused` event, raised exactly when `ignoreAction` becomes true. Its arguments carry the requested model and a list of the supported ones. The list comes from `GetSupportedModels`, which is public so that a display can also offer the valid choices before anybody makes a wrong one.

I considered throwing for an unsupported model, since the method already throws `ArgumentOutOfRangeException` for an argument of the wrong type. The existing comments separate the two cases on purpose: a wrong type is a caller error, while an unsupported model is an ordinary request that gets dropped. An exception would erase that distinction and would break callers that rely on the flag. Moving on to the nearest supported model is another option, but it would put the console into a mode the operator did not ask for. An event leaves the decision as it is and only makes it observable.

Suppose `Model` has the values 0, 1, 2 and 3, and `ModelMayBeUsed` accepts only 0 and 2. A request for 3 today sets `ignoreAction` to true and returns the argument object holding 3, and nothing else happens. With the change, the flag and the returned object are the same, but subscribers also receive `RequestedModel` 3 and `SupportedModels` containing 0 and 2. A request for 2 sets the flag to false and returns its argument object both before and after, and no event is raised.

The supported list is built by running every defined `Model` value through `ModelMayBeUsed`, so the list and the refusal follow the same rule. I compute it on each call because the set of supported models may depend on the state of the console, and a stored list could go stale. `Distinct` is there because `Enum.GetValues` repeats a value when two enumeration names share it. If no model is supported, the list is empty, which is an honest answer. When nobody subscribes, the null-conditional call skips its arguments too, so the list is not built and a refusal costs no more than a null check.

The event is raised synchronously, after `ignoreAction` has been assigned and before the method returns. A handler that throws would therefore let its exception escape through `AssignerAction`, so handlers should stay short. I also have to check whether the surrounding machinery calls `AssignerAction` more than once for a single button press, because each refused call raises its own event. Showing the message to the operator is left to a subscriber. Until one is attached, the operator sees no difference.

A test should use a `SystemModelGenericFunction` that supports some models and not others. For an unsupported model it should check that `ignoreAction` is true, that the returned object is the one passed in, and that the event fires once with the right requested model and list. For a supported model it should check that the flag is false and the event stays silent. A refusal without any subscriber should complete normally, and an argument of another type should still throw without raising the event.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using PRIRORA.Severity;
 using PRIRORA.GenericFunctionLib;
 using PRIRORA.NetworkTypes;
@@ -15,6 +17,25 @@
         /// The underlying SystemModelGenericFunction
         /// </summary>
         private readonly SystemModelGenericFunction messageMap;
+
+        /// <summary>
+        /// Raised when AssignerAction refuses an unsupported model, so that the operator can be told
+        /// which model was refused and which models may be selected instead.
+        /// </summary>
+        public event EventHandler<ModelRefusedEventArgs> ModelRefused;
+
+        /// <summary>
+        /// Gets the models which may be selected at the moment of the call.
+        /// </summary>
+        /// <returns>The supported models, each listed once.</returns>
+        public IReadOnlyList<Model> GetSupportedModels()
+        {
+            return Enum.GetValues(typeof(Model))
+                       .Cast<Model>()
+                       .Distinct()
+                       .Where(model => messageMap.ModelMayBeUsed(model))
+                       .ToList();
+        }
 
         /// <summary>
         /// Creates an instance of the PaneQueue class.
@@ -56,11 +77,31 @@
                 // is dropped and the previous model stays in force. The value is still returned,
                 // because the out flag alone decides.
                 ignoreAction = !messageMap.ModelMayBeUsed(newModelValue.EnumValue);
+                if (ignoreAction)
+                {
+                    ModelRefused?.Invoke(this, new ModelRefusedEventArgs(newModelValue.EnumValue, GetSupportedModels()));
+                }
                 return newModelValue;
             }
             // Any other argument type is a caller error rather than an unsupported model, so it
             // throws instead of being quietly ignored.
             throw new ArgumentOutOfRangeException(nameof(linkedRawInputVal), "not an EnumValueEventArgs<Model>");
         }
+
+        /// <summary>
+        /// Describes a refused model: the one requested, and those supported at that moment.
+        /// </summary>
+        public sealed class ModelRefusedEventArgs : EventArgs
+        {
+            public ModelRefusedEventArgs(Model requestedModel, IReadOnlyList<Model> supportedModels)
+            {
+                RequestedModel = requestedModel;
+                SupportedModels = supportedModels;
+            }
+
+            public Model RequestedModel { get; }
+
+            public IReadOnlyList<Model> SupportedModels { get; }
+        }
     }
 }
